The environment can only dump the names bound in each scope to the console, and always walks every enclosing scope up to the top level. When debugging a deeply nested scope, the output is cluttered with the whole global environment. It also says nothing about what each name is bound to, so you cannot tell an object from a class, or a function scope's NOT_FOUND marker from a real value. I want an optional richer dump that shows each binding's type, can stop after a chosen number of scopes, and can be returned as text instead of only being printed. The existing dump must stay exactly as it is.

Right now PrintBindings writes an opening bracket, then each key of m_bindings followed by a comma and a space, then recurses into the parent, and finally writes "] ". The result is one nested bracket per scope, with the innermost scope outermost in the text. It goes straight to Console.Write and offers no options. Some evaluator code calls it with no arguments while debugging, so that exact call and its exact output have to survive.

I see three gaps. First, only names are shown. The lookup rules in this class depend heavily on what a name is bound to. A "2this" bound to NOT_FOUND marks a function or top-level scope, an OBJECT or CLASS "2this" makes Lookup search members, and LookupClass skips a binding that is neither CLASS nor AGENT. A dump that hides the types hides exactly what you need when one of those rules surprises you. Second, the walk always goes to the top, so the global bindings, such as the native "Array" class, are repeated at the end of every dump. Third, the text only reaches the console. That is awkward when you want to put the environment into an error message or compare it in a test.

The bindings table does not always hold YaccaiVal values. The regex matching code adds raw strings directly through GetBindings under keys that start with "? regex ", and Set can store a null val. So the type-printing path must not cast blindly. I will use "as YaccaiVal". For a real YaccaiVal I print m_type. For some other .NET object I print its runtime type name. For a null entry I print "null". I chose m_type's ToString because YaccaiType is used like an enum everywhere in this class, so the member name comes out, for example NOT_FOUND or CLASS. If it turns out to be a set of constants instead, the code still compiles and prints the number, which is still useful.

For structure, I want one place that builds the text and thin wrappers around it. A StringBuilder-based recursive helper, AppendBindings, walks the chain and appends into a shared builder. A public DescribeBindings(bool, int) creates the builder and returns the string. PrintBindings(bool, int) writes that string to the console. The old PrintBindings() becomes a call with types off and no depth limit. AppendBindings is private, but calling it on m_parent works because C# private access is per class, not per instance. StringBuilder needs System.Text, which the file does not import yet, so I add that using.

One alternative is to keep the existing Console.Write loop and add an if around each write. That would duplicate the walk for the string-returning form, or force the string form to redirect the console, which is worse. Another alternative is to build one string per scope and concatenate on the way back up. That allocates for every level. The shared builder is simpler and produces the same characters in the same order.

Output compatibility is the main risk. With types off and no limit, AppendBindings appends "[", then each key followed by ", ", then recurses into the parent if there is one, then appends "] ". That matches the old writes character for character. Key order comes from enumerating m_bindings.Keys in both cases, so it does not change. The only difference is that the whole text is built first and written with one Console.Write, instead of being written piece by piece. Nothing reads the console between those writes, so callers see the same output.

For the depth limit, nMaxDepth counts scopes including the current one. Zero or less means no limit, so passing 0 or -1 gives the full chain. Inside AppendBindings, the parameter is the number of scopes still allowed. If a parent exists and the count is zero or less, I recurse with the same value, because unlimited stays unlimited. If the count is greater than one, I recurse with one less. If it is exactly one, I append "... " instead of recursing, so the reader knows more scopes exist. With no parent nothing is appended, so a limit that exactly matches the chain length gives no marker.

Take a function scope built like the evaluator builds one: a new YEnv over the top parent, with "2this" bound to a NOT_FOUND value and a local x, over a top level holding "Array". Today PrintBindings() gives "[2this, x, [Array, ] ] ", in whatever key order the hashtable enumerates. Under the new lines, PrintBindings() prints the same thing. PrintBindings(true, 1) prints "[2this:NOT_FOUND, x:" followed by x's type name, then ", ... ] ", with the global scope cut off and marked.

As a second case, take a match environment where the regex code has stored a plain string under "? regex s". The old dump prints just the key. DescribeBindings(true, 1) returns "[? regex s:String, ... ] " if there is a parent, and never attempts a YaccaiVal cast on that string. This path must not throw on such entries, because the debugging dump is often what you reach for when something unusual is going on.

A top-level environment has no parent. There DescribeBindings(true, 1), DescribeBindings(true, 5) and DescribeBindings(true, 0) all give the same single bracket, with no trailing marker. An empty scope gives "[" immediately followed by the parent part or by "] ", which matches what the old loop produced for an empty table.

Nothing else in the class has to change. Lookup, Set, Bind, LookupClass and GetTopParent do not touch the dump. GetBindings still exposes the raw table for callers that add to it directly. The doc comment on the old PrintBindings is still true, but I extend it to note that only names are printed. The new members get their own summaries explaining the depth convention, so the meaning of zero is written down where people will look.

The tests I would write should pin four things. First, PrintBindings() and DescribeBindings(false, 0) produce identical text for a two-level chain. Second, with types on, a "2this" bound to a NOT_FOUND YaccaiVal appears as "2this:NOT_FOUND". Third, a raw string value and a null value are labelled by their .NET type name and "null" rather than throwing. Fourth, a limit of 1 on a two-level chain ends with "... ] " while a limit of 2 shows both brackets with no marker. Because hashtable order is not fixed, tests with several keys in one scope should check for substrings rather than the exact string.

I am deliberately not filtering internal names such as "2this" or the "? regex " keys out of the dump. They are real bindings that drive lookup behaviour, and hiding them would make the dump less honest exactly when it matters. Depth and types are enough to make the output readable without deciding for the reader which bindings count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Yaccai
 {
@@ -214,23 +215,91 @@
 
 		/// <summary>
 		/// This prints all the bindings in a debugging style way
+		/// Only the names are printed, and every enclosing scope is included
 		/// </summary>
 		public void PrintBindings()
 		{
-			Console.Write("[");
+			PrintBindings(false, 0);
+		}
+
+		/// <summary>
+		/// This prints the bindings, optionally with the type each name is bound to
+		/// nMaxDepth is the number of scopes to print, counting this one; zero or less prints them all
+		/// </summary>
+		public void PrintBindings(bool bShowTypes, int nMaxDepth)
+		{
+			Console.Write(DescribeBindings(bShowTypes, nMaxDepth));
+		}
+
+		/// <summary>
+		/// DescribeBindings returns the same text that PrintBindings writes,
+		/// so it can be used in error messages or checked in tests instead of going to the console
+		/// nMaxDepth is the number of scopes to include, counting this one; zero or less includes them all
+		/// </summary>
+		public string DescribeBindings(bool bShowTypes, int nMaxDepth)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendBindings(sb, bShowTypes, nMaxDepth);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends this scope's bindings and then its parents' bindings
+		/// nScopesLeft counts the scopes still allowed, including this one; zero or less means no limit
+		/// </summary>
+		private void AppendBindings(StringBuilder sb, bool bShowTypes, int nScopesLeft)
+		{
+			sb.Append("[");
 			string strVarName;
 			foreach(object key in m_bindings.Keys)
 			{
 				strVarName = (string)key;
-				Console.Write(strVarName + ", ");
+				sb.Append(strVarName);
+				if(bShowTypes)
+				{
+					sb.Append(":");
+					sb.Append(DescribeBoundType(m_bindings[key]));
+				}
+				sb.Append(", ");
 			}
 			// Parent bindings print nested inside this scope's brackets, e.g. "[x, [y, ] ] ".
+			// When the depth limit stops the walk early, "... " marks the scopes left out.
 			if(m_parent != null)
 			{
-				m_parent.PrintBindings();
-			}
-
-			Console.Write("] ");
+				if(nScopesLeft <= 0)
+				{
+					m_parent.AppendBindings(sb, bShowTypes, nScopesLeft);
+				}
+				else if(nScopesLeft > 1)
+				{
+					m_parent.AppendBindings(sb, bShowTypes, nScopesLeft - 1);
+				}
+				else
+				{
+					sb.Append("... ");
+				}
+			}
+
+			sb.Append("] ");
+		}
+
+		/// <summary>
+		/// Names the type of a bound value for debugging output
+		/// Most bindings are YaccaiVals, but raw .NET values (such as matched regex strings)
+		/// and nulls can also be stored in the bindings table
+		/// </summary>
+		private static string DescribeBoundType(object value)
+		{
+			if(value == null)
+			{
+				return "null";
+			}
+			YaccaiVal yVal = value as YaccaiVal;
+			if(yVal == null)
+			{
+				return value.GetType().Name;
+			}
+			return yVal.m_type.ToString();
 		}
 	}		
 }
